The brightness range text for a display that works in nits is only understood in one narrow spelling: two bare hex numbers with exactly one space between them. "0x32 0x1F4", a doubled space or a tab all carry the same information but are turned down, so the display's real minimum and maximum are never taken over. Please make the range readable when either number has a 0x or 0X prefix and when any amount of whitespace separates the two. Text that reads correctly today must give the same values, and anything other than two valid hex numbers must still be refused, leaving the range untouched.

TryParseHexPair trims its input, splits it on the single space character and insists on exactly two parts. Each part then goes straight to uint.TryParse with NumberStyles.HexNumber. Only when both succeed are minBrightnessNits and divBrightnessNits written. That last property is sound and I want to keep it. What is too tight is the reading in front of it: both the split and the number parse reject spellings that are unambiguous.

There are two separate causes. Splitting on ' ' keeps empty entries, so a doubled space yields a third, empty part and the length check fails, while a tab is not a separator at all and leaves one part. Separately, the hex number style describes digits only and does not accept a 0x prefix, although that is the most common way to write a hex value. The method's own comment and its Chinese failure message both speak of whitespace-separated values, so the code is narrower than the format it claims to read.

The failure is also easy to miss. TryParseHexPair is called with DisplayVariables.BrightnessInNitsString as a plain statement, with GetBrightnessStep following, so the false result goes nowhere. The page carries on with whatever range the fields held before, probably a default set just ahead of the call. A slider built on that range would look healthy while covering the wrong span, which is why I prefer reading the text properly to reporting the refusal more loudly.

Take "0x32 0x1F4". Today it splits into two parts, the first of which is "0x32"; the hex parse refuses it, the method returns false and neither field moves. With the wider reading the prefixes are dropped, "32" and "1F4" parse as 50 and 500, and those become the minimum and maximum. Counting inclusively, that is 451 whole nit values. For "A  15E" with two spaces, the present split gives three parts and a refusal; ignoring empty entries gives two parts and the values 10 and 350, the same result "A 15E" already produces.

For the separators I use the framework's own whitespace splitting, by passing an empty separator array together with RemoveEmptyEntries. That covers tabs and repeated spaces at once and makes the Trim call unnecessary, because leading and trailing whitespace only creates empty entries that are discarded. For the prefix I considered replacing every "0x" in the whole string before splitting, but that would also swallow a prefix in the middle of a token and let malformed text through. Removing at most one prefix from the start of each part is stricter, and since both numbers need it, it belongs in one small helper rather than being written out twice.

The edge cases follow from that. A bare "0x" leaves an empty string, which uint.TryParse refuses. "0x0x15E" loses one prefix and still fails on the second. Text made only of whitespace now gives zero parts where it used to give one empty part, and both miss the required count of two. One or three numbers are still refused, and so is a value too large for a uint. Mixed input such as "A 0x15E" is fine, because each part is judged by itself. The failure messages keep quoting the untouched part, prefix included, so they show what was actually received.

The summary above TryParseHexPair has to change too, since it states that two spaces in a row and a 0x prefix both fail. I leave the order of the two values alone and do not start judging whether the second is larger than the first; that is a different question from how the text is spelled.

A test should pin down that "A 15E", "A  15E", "A\t15E", "0xA 0x15E" and "0XA 15E" all return true with 10 and 350. It should also check that "0x 15E", "0x0xA 15E", "A" and "A 15E 1" return false and leave both fields at their earlier values. The second number deserves its own bad case, such as "A 0xZZ", because that is where a partial write would show up. The method is private, so such a test probably has to reach it by reflection.

@@ -272,15 +272,16 @@
         }
 
         /// <summary>
-        /// Expects exactly two hex numbers separated by one space; for example "A 15E" gives min 10
-        /// and div 350. Two spaces in a row produce an empty part and fail the length check, and a
-        /// 0x prefix fails the hex parse. Both fields are written only after both values parse, so
+        /// Expects exactly two hex numbers separated by whitespace; for example "A 15E" gives min 10
+        /// and div 350. Any run of spaces or tabs counts as one separator, and whitespace at either
+        /// end is ignored. Each number may carry its own 0x or 0X prefix, so "0xA 0x15E" and
+        /// "A 0x15E" give the same range. Both fields are written only after both values parse, so
         /// any failure changes neither.
         /// </summary>
         private bool TryParseHexPair(string input)
         {
-            // 以空白字元分隔輸入字串
-            string[] parts = input.Trim().Split(' ');
+            // 以空白字元分隔輸入字串 (空的分隔陣列代表所有空白字元，並忽略連續空白)
+            string[] parts = input.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length != 2)
             {
                 Console.WriteLine("字串格式不正確，應包含兩組以空白分隔的十六進位值。");
@@ -288,14 +289,14 @@
             }
 
             // 嘗試將第一組從十六進位轉換為 uint
-            if (!uint.TryParse(parts[0], System.Globalization.NumberStyles.HexNumber, null, out uint val1))
+            if (!TryParseHexValue(parts[0], out uint val1))
             {
                 Console.WriteLine($"無法將 '{parts[0]}' 轉換為 uint (十六進位)。");
                 return false;
             }
 
             // 嘗試將第二組從十六進位轉換為 uint
-            if (!uint.TryParse(parts[1], System.Globalization.NumberStyles.HexNumber, null, out uint val2))
+            if (!TryParseHexValue(parts[1], out uint val2))
             {
                 Console.WriteLine($"無法將 '{parts[1]}' 轉換為 uint (十六進位)。");
                 return false;
@@ -307,6 +308,22 @@
         }
 
         /// <summary>
+        /// Parses one hex number with or without a leading 0x or 0X. At most one prefix is removed,
+        /// so "0x" alone and "0x0xA" both fail, as does any value that does not fit in a uint.
+        /// </summary>
+        private static bool TryParseHexValue(string text, out uint value)
+        {
+            // NumberStyles.HexNumber 不接受 0x 前綴，因此先將其移除
+            string digits = text;
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            return uint.TryParse(digits, System.Globalization.NumberStyles.HexNumber, null, out value);
+        }
+
+        /// <summary>
         /// Counts the whole nit values from min to div inclusive, so 10 to 350 gives 341.
         /// minBrightnessStep is reset to 1 on every call.
         /// </summary>
